The base repository contract is all or nothing. Code that only wants to know whether there are pending changes, and to save or cancel them, must take a type that can also query, remove entities and dispose the context. Please let consumers depend on just the part they use: loading, marking changes, settling pending changes, or releasing loaded data. Everything written against the full repository type must keep compiling and behaving as it does. The contract also contradicts itself on whether cancelling empties the repository; it should say clearly that loaded entities stay.

IRepository is one flat interface today. It opens with the queries, goes on to the commands that mark changes, then Save, Cancel and HasChanges, and ends with Clear and Recycle. The only division between these groups is a set of regions, which mean something to an editor and nothing to the compiler. Whoever asks for any of it receives all of it.

That matters because real consumers are much narrower than the type. ViewModelBase keeps an IRepository field and uses it for HasChanges, Save and Cancel, while Entity.RevertToOriginal takes a whole repository to call Revert. Neither signature says so. A reader has to go through the body to learn that the view model never disposes the context, and a test double has to supply every member for the sake of a few.

The second problem is in the comments. The summary on the type says that Cancel drops every pending change and leaves the repository empty. The comment on Cancel itself says that new entities leave, while loaded ones get their loaded values back and stay. Both cannot hold. For a repository with one loaded and modified entity plus one newly added, the first text promises nothing afterwards and the second promises the loaded entity with its old values.

I side with the member comment. It is the more specific of the two, and it distinguishes new entities from loaded ones, which somebody only writes after thinking about the case. An emptying Cancel would also overlap with Clear, which already exists to forget loaded entities. The implementation probably reverts entity by entity, which fits the same reading, but that is worth confirming in the repository class before the wording is treated as final.

For the structure, I turn the groups into real interfaces and let IRepository inherit them: IRepositoryQueries for loading, IRepositoryCommands for marking, IRepositoryChanges for settling what is pending, and IRepositoryCleanup for letting go of loaded data. IRepository then has an empty body and exists as the sum of its parts. The members keep their signatures, so this is a matter of where each one is declared and not of what it does.

The existing regions suggest three parts, but I want four. The command region puts Add and Remove next to Save, Cancel and HasChanges, and those serve different people. A form marks changes, whereas the surrounding view model decides whether they are kept. If the two stayed together, the most obvious beneficiary, ViewModelBase, would still hold the right to remove entities, and the split would miss the case that motivates it.

I considered letting the marking part inherit the settling part, since marked changes are useless until Save is awaited. That would hand Save to anything that only needs Revert, so I keep the two independent and connect them in the documentation. The other route, adding a narrow interface beside an untouched IRepository, would declare the same members twice. A call to Save through a type inheriting both would then be ambiguous unless the duplicates were hidden explicitly.

Compatibility rests on how C# treats inherited interface members. Take a field of type IRepository and the call HasChanges() on it: today the lookup finds the member on IRepository, and afterwards it finds it on IRepositoryChanges through inheritance, reaching the same method of the same object. Interfaces that extend IRepository, such as IPatientRepository, pick up the parts without being touched. A public Save on the implementing class satisfies the inherited declaration just as it satisfies the present one.

One form would not survive: an explicit implementation written as IRepository.Save, because C# requires the interface that actually declares the member. The repository class exposes Save, Cancel, Revert, HasChanges, Clear and Recycle as public methods, so it is unaffected, but any hand-written fake should be checked for that form. Reflection over the members declared directly on IRepository would also come back empty. Assemblies that use the contract should simply be rebuilt together.

Moving members across interfaces disturbs the documentation references. The comments on Add, AddDeep, Remove and RemoveDeep point to Save without qualification, which is right only while Save lives in the same interface, so each has to name IRepositoryChanges.Save. The comment on Save has the mirror problem: it speaks of methods defined in the interface, and the marking methods will be defined in a different one. It therefore refers to IRepositoryCommands instead. On Cancel I add a sentence saying that the repository is not emptied and that Clear serves that purpose.

The long summary on the type is divided along the same lines, so that each rule sits with the part it governs. The null result of Get goes to the queries, the warning about cascading removals goes to the commands, and the effect of Recycle on HasChanges goes to the cleanup part. The sentence about Cancel leaving the repository empty disappears. What remains on IRepository explains how the parts fit together and asks callers to prefer the smallest one that serves them.

Most of the checking belongs to the compiler. A useful test assigns one concrete repository to a variable of each part and confirms that HasChanges gives the same answer through IRepositoryChanges as through IRepository. As a contrast, calling Recycle on an IRepository variable compiles before and after, while the same call on an IRepositoryChanges variable must not compile. For Cancel, a test should load one entity, modify it, add another, cancel, and expect only the loaded one with its old value. Narrowing the field in ViewModelBase can follow separately, since nothing here depends on it.

@@ -5,18 +5,20 @@
 namespace Belvinix.Common.Interfaces.Repositories
 {
     /// <summary>
-    /// This is the base unit of work for all data repositories. Add, AddDeep, Remove, RemoveDeep
-    /// and Revert only mark changes, and nothing is persisted until Save is awaited. Cancel drops
-    /// every pending change and leaves the repository empty. Clear forgets loaded entities, either
-    /// all or one type. Recycle disposes the underlying context, and after that HasChanges reports
-    /// false because no entities are considered. Get returns null when the id is not found. Deep
-    /// variants act on the whole hierarchy of children, so a removal can cascade further than the
-    /// given entity.
+    /// This is the base unit of work for all data repositories. It joins the separate parts that a
+    /// repository offers: <see cref="IRepositoryQueries"/>, <see cref="IRepositoryCommands"/>,
+    /// <see cref="IRepositoryChanges"/> and <see cref="IRepositoryCleanup"/>. Code that needs only
+    /// one part should ask for that part instead of the whole repository.
     /// </summary>
-    public interface IRepository
+    public interface IRepository : IRepositoryQueries, IRepositoryCommands, IRepositoryChanges, IRepositoryCleanup
     {
-        #region Queries
+    }
 
+    /// <summary>
+    /// The part of a repository that loads entities. Get returns null when the id is not found.
+    /// </summary>
+    public interface IRepositoryQueries
+    {
         /// <summary>
         /// Gets a type of entity by its unique identifier.
         /// </summary>
@@ -30,34 +32,38 @@
         /// </summary>
         /// <typeparam name="TResult">The type of to resolve.</typeparam>
         Task<IEnumerable<TResult>> GetAll<TResult>() where TResult: IEntity;
+    }
 
-        #endregion Queries
-
-        #region Command
-
+    /// <summary>
+    /// The part of a repository that marks changes. Nothing marked here is persisted until
+    /// <see cref="IRepositoryChanges.Save"/> is awaited. Deep variants act on the whole hierarchy
+    /// of children, so a removal can cascade further than the given entity.
+    /// </summary>
+    public interface IRepositoryCommands
+    {
         /// <summary>
-        /// Adds a new entity. The user must manually commit the changes with the <see cref="Save"/> method.
+        /// Adds a new entity. The user must manually commit the changes with the <see cref="IRepositoryChanges.Save"/> method.
         /// </summary>
         /// <typeparam name="TResult">The type of entity to add.</typeparam>
         /// <param name="entity">The entity to add.</param>
         void Add<TResult>(TResult entity) where TResult: IEntity;
 
         /// <summary>
-        /// Adds a new entity and all its dependants, which means the whole hierachy. The user must manually commit the changes with the <see cref="Save"/> method.
+        /// Adds a new entity and all its dependants, which means the whole hierachy. The user must manually commit the changes with the <see cref="IRepositoryChanges.Save"/> method.
         /// </summary>
         /// <typeparam name="TResult">The type of entity to add.</typeparam>
         /// <param name="entity">The entity to add.</param>
         void AddDeep<TResult>(TResult entity) where TResult : IEntity;
 
         /// <summary>
-        /// Removes an entity. The user must manually commit the changes with the <see cref="Save"/> method.
+        /// Removes an entity. The user must manually commit the changes with the <see cref="IRepositoryChanges.Save"/> method.
         /// </summary>
         /// <typeparam name="TResult">The type of entity to add.</typeparam>
         /// <param name="entity">The entity to add.</param>
         void Remove<TResult>(TResult entity) where TResult: IEntity;
 
         /// <summary>
-        /// Removes an entity, including its full hierarchy of children and childrens children. The user must manually commit the changes with the <see cref="Save"/> method.
+        /// Removes an entity, including its full hierarchy of children and childrens children. The user must manually commit the changes with the <see cref="IRepositoryChanges.Save"/> method.
         /// </summary>
         /// <typeparam name="TResult">The type of entity to remove.</typeparam>
         /// <param name="entity">The entity to remove.</param>
@@ -68,14 +74,22 @@
         /// </summary>
         /// <param name="entity">The entity to revert.</param>
         void Revert(IEntity entity);
+    }
 
+    /// <summary>
+    /// The part of a repository that settles pending changes: it tells whether there are any,
+    /// persists them or takes them back.
+    /// </summary>
+    public interface IRepositoryChanges
+    {
         /// <summary>
-        /// Saves all changes that have been made and marked using the methods defined in the interface.
+        /// Saves all changes that have been made and marked using the methods defined in <see cref="IRepositoryCommands"/>.
         /// </summary>
         Task Save();
 
         /// <summary>
         /// Cancels all the changes done in ui: new entities leave the repository, loaded ones get their loaded values back and stay in it.
+        /// The repository is not emptied; use <see cref="IRepositoryCleanup.Clear()"/> for that.
         /// </summary>
         void Cancel();
 
@@ -84,12 +98,15 @@
         /// If it is recycled, no entities are considered and no changes are shown.
         /// </summary>
         bool HasChanges();
+    }
 
-        #endregion Command
-
-
-        #region Garbage Colletion
-
+    /// <summary>
+    /// The part of a repository that lets go of what it has loaded. Clear forgets loaded entities,
+    /// either all or one type. Recycle disposes the underlying context, and after that
+    /// <see cref="IRepositoryChanges.HasChanges"/> reports false because no entities are considered.
+    /// </summary>
+    public interface IRepositoryCleanup
+    {
         /// <summary>
         /// Removes all enities that have been retrieved from database.
         /// </summary>
@@ -104,7 +121,5 @@
         /// Disposes the entity framework context.
         /// </summary>
         void Recycle();
-
-        #endregion Garbage Colletion
     }
 }
